A row of the cylinder list offers its marking and its name only as two separate values, so every view that wants to show both in one place has to join them and deal with blank parts itself. Rows should offer one ready, bindable text: the marking, then " - ", then the name, with a blank part and the separator left out. The text has to stay current on screen. Today, assigning a name or marking to a plain row announces nothing; a real change should announce that value and the combined text. Element types that supply their own name or marking need a way to announce it too.

`CylinderListItemAdapter` gives a row its `Name` and its `Marking` as two virtual string properties, each backed by a field. Nothing here puts the two together. A heading, a tooltip or a narrow column that should identify a cylinder in one text has to do the joining itself, and each such place must then decide what happens when one of the two is blank. The row already knows both values, so I think the rule belongs here, once.

A combined text is only useful in a binding if the view hears when it goes stale. The present setters are bare assignments: `Name` stores into `_Name`, `Marking` stores into `_Marking`, and neither calls `Changed`. If I added only a computed property, a view bound to it would keep the first text it read. So the setters have to take part. I let them return early when the incoming value equals the stored one, and otherwise store it and announce both the property itself and the combined text.

I call the new property `Label` and make it read-only and computed. Storing the joined text in a third field would be the alternative, but then something has to refresh it on every path that alters a part. Because `Name` and `Marking` are virtual, a subclass may take them from the element it wraps, and a stored copy in the base would miss that. Reading the virtual properties on each access gives the right text for every kind of row. I leave `Label` itself non-virtual, since the wording should not differ between row types.

Take a plain row with `Marking` set to "A1" and `Name` set to "Main door". Under the present lines a caller gets "A1" and "Main door" separately, and the two assignments raise no announcement. Under the new lines `Label` returns "A1 - Main door". Assigning "Main door" raises `Name` and `Label`, assigning "A1" raises `Marking` and `Label`, and assigning "A1" a second time raises nothing. The values read back from `Name` and `Marking` are the same as before.

Blank parts are where a simple concatenation looks wrong. With an empty marking and the name "Main door" it would give " - Main door"; `Label` gives "Main door". With the marking "A1" and an empty name it gives "A1", without a dangling separator. I treat whitespace like an empty part, because it would look just as odd next to a dash. A null name with a blank marking becomes an empty string, so a fresh row, whose two fields both start as "", yields an empty label and a binding never receives null from it.

The announcements for the two setters are identical apart from the property name, so they go into one protected method, `LabelPartChanged`. It is protected for a reason: `CylinderListItemCylinderAdapter` and `CylinderListItemCylinderGroupAdapter` derive from this class and probably override `Name` and `Marking` with setters that never reach the ones here. Their `Label` is correct whenever it is read, but the announcement has to come from them. The method gives them a single call for that, and whether they should use it straight away still has to be checked in those classes.

For existing callers the property signatures do not change, so reading and assigning compile as they do today. `CylinderListService` creates plain adapters with the parameterless constructor, and that constructor stays as it is. What is new for them is that a real change of name or marking on such a row now calls `Changed`. I expect that only to notify listeners, but it is worth confirming that `Changed` in the base class has no further effect, such as marking an entity as modified.

A test should pin down the four combinations of filled and blank parts, including whitespace and null, and the order of marking before name. It should also check that a differing assignment announces the property and `Label`, that an equal one announces nothing, and that a subclass overriding `Name` gets its own value into `Label`.

@@ -18,6 +18,11 @@
             CylinderListItem,
             SelectedGridItems
         }
+
+        /// <summary>
+        /// Stands between the marking and the name in the label of a row.
+        /// </summary>
+        private const string LabelSeparator = " - ";
 
         private ListNodeState _nodeState = ListNodeState.None;
 
@@ -44,12 +49,46 @@
         /// <summary>
         /// Returns or sets the name of the element.
         /// </summary>
-        public virtual string Name { get { return _Name; } set { _Name = value; } }
+        public virtual string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                LabelPartChanged(nameof(Name));
+            }
+        }
         private string _Marking = "";
         /// <summary>
         /// Returns or sets the marking of the element.
         /// </summary>
-        public virtual string Marking { get { return _Marking; } set { _Marking = value; } }
+        public virtual string Marking
+        {
+            get { return _Marking; }
+            set
+            {
+                if (_Marking == value)
+                    return;
+                _Marking = value;
+                LabelPartChanged(nameof(Marking));
+            }
+        }
+        /// <summary>
+        /// Returns the marking and the name in one text; a blank part is left out.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Marking))
+                    return Name ?? "";
+                if (string.IsNullOrWhiteSpace(Name))
+                    return Marking;
+                return Marking + LabelSeparator + Name;
+            }
+        }
         /// <summary>
         /// Returns the status of a cylinder.
         /// </summary>
@@ -66,5 +105,14 @@
         /// Returns the index of the element's row in the access tables.
         /// </summary>
         public virtual int AccessesIndex { get { return 0; } }
+
+        /// <summary>
+        /// Announces a changed marking or name together with the label that is built from it.
+        /// </summary>
+        protected void LabelPartChanged(string propertyName)
+        {
+            Changed(propertyName);
+            Changed(nameof(Label));
+        }
     }
 }
